AutoColumnGridLayoutManager lets a caller set a minimum number of columns but no maximum. The count follows the width alone, so on a very wide screen the grid keeps gaining columns and a design meant for a few large cards cannot hold its shape. Callers should be able to pass an optional `maxColumns` as the last argument of either public constructor, and to read or change it later through `MaxColumns`, with the grid laying itself out again. Zero, the default, means no limit, and existing calls keep their column counts. Negative limits, or limits below the minimum, should be rejected with an ArgumentException.

The class derives its span count from the width: the width divided by maxColumnWidth, never below minColumns, plus one more column when minColumnWidth is set and the columns would still be wider than it. The result goes straight into SpanCount before the base layout runs. There is a floor on the count but no ceiling, and neither public constructor offers a way to state one.

The effect is easy to see with numbers. Take maxColumnWidth 300, minColumnWidth 0 and minColumns 1. A width of 2400 gives 2400 / 300, so SpanCount becomes 8. If the screen is designed for at most four cards per row, the only tool a caller has today is to raise maxColumnWidth, say to 600. That does give 4 at width 2400, but it also changes narrow layouts: at width 900 the count drops from 3 to 1. A width setting cannot express a limit on the count without disturbing every other size.

So I want a separate limit, applied to the finished count. With maxColumns 4 and the same other values, width 2400 gives 8 and is then reduced to 4, while width 900 still gives 3 because 3 is already under the limit. Each of the four columns is then 600 wide, more than maxColumnWidth. That is the unavoidable meaning of a limit, and I want the comments to say so rather than let a reader believe maxColumnWidth always holds.

Where the limit goes in the calculation matters. If I clamp the quotient first, the extra-column step can push the count past the limit again. With minColumnWidth 200 and width 2400, the count of 8 goes to 9, since 2400 / 9 is 266 in whole numbers and still more than 200. Clamping early to 4 would make that step compare 2400 / 5, which is 480, with 200 and produce 5, one more than the caller allowed. Clamping after the step, just before SpanCount is assigned, gives 4 in both cases.

Zero is the natural way to say there is no limit. A minColumnWidth of 0 already turns off the extra-column step, so the same convention fits here. It also means that an instance built through the IntPtr constructor, which skips the argument checks, simply has an unlimited field value by default and behaves as it does now. A nullable int would work too, but it would be a second style of optional setting in one small class.

The limit must not contradict the minimum. If somebody asks for at least three columns and at most two, silently preferring either one hides a mistake, so I reject a non-zero limit below minColumns with an ArgumentException. Negative limits get the same treatment. The second constructor clamps a negative minColumnWidth to 0, and I considered doing likewise, but a negative maximum has no sensible reading and would quietly become unlimited, which is the opposite of what a limit is for. The second constructor fixes minColumns at 1, so there only negative values can fail. Because the limit is never below the minimum, the floor also survives the clamp: before measurement, with width 0, the count is still minColumns.

The constructors get the new value as a trailing optional parameter defaulting to 0. BaseTopicCardsFragment builds the manager with Activity, maxCardWidth, 0 and MinColumns, and that call still binds to the first constructor and gets no limit. The two signatures now have the same overall length in one form, but the third argument is an int in one and a bool in the other, so a five-argument call cannot be confused. Anything compiled separately against the old signatures would need a rebuild, which is probably not a concern for code shared inside one program.

I also want the limit to be adjustable after construction. The same fragment keeps its manager in a property, and a screen that switches between a compact and a roomy presentation should not have to build and attach another manager. The setter applies the same check as the constructors, does nothing when the value is unchanged, and otherwise stores it and calls RequestLayout. Without that request the new limit would wait for whatever layout happens next, which looks like a setting that does not work. Because the check lives in one private helper, the three entry points cannot drift apart.

The header comment describes the counting rule, so it has to mention the limit and that it comes last. Leaving it alone would make the description incomplete at the exact point where order matters.

Tests should pin the default first: width 2400 with maxColumnWidth 300 gives 8 when no limit is passed. Then a limit of 4 gives 4, with minColumnWidth at 0 and at 200, the latter guarding the order of the steps. Width 900 stays at 3. A limit equal to minColumns is accepted, one below it throws, and so does a negative one. Finally, changing the limit on an attached manager should lead to a new layout with the new count, and setting it back to 0 should restore 8.

@@ -2,7 +2,9 @@
  * Grid layout manager that works out its column count from its current width on every layout pass
  * instead of using a fixed span. The count is the width divided by maxColumnWidth, at least
  * minColumns. One more column is added when minColumnWidth is set and the columns would still be
- * wider than it. The public constructors check their arguments; the IntPtr constructor is the
+ * wider than it. A limit given as maxColumns is applied last, so columns can then be wider than
+ * maxColumnWidth; by default there is no limit.
+ * The public constructors check their arguments; the IntPtr constructor is the
  * binding constructor used when a managed wrapper is created for an existing Java object, and it
  * skips those checks.
  */
@@ -17,11 +19,14 @@
         private int maxColumnWidth;
         private int minColumnWidth;
         private int minColumns;
+        // 0 means no limit.
+        private int maxColumns;
 
         /// <summary>
         /// Starts with one span; the real count is set on the first layout pass.
+        /// A maxColumns of 0 leaves the number of columns unlimited.
         /// </summary>
-        public AutoColumnGridLayoutManager(Context context, int maxColumnWidth, int minColumnWidth = 0, int minColumns = 1) : base(context, 1)
+        public AutoColumnGridLayoutManager(Context context, int maxColumnWidth, int minColumnWidth = 0, int minColumns = 1, int maxColumns = 0) : base(context, 1)
         {
             if (maxColumnWidth <= 0)
             {
@@ -36,9 +41,11 @@
             this.maxColumnWidth = maxColumnWidth;
             this.minColumnWidth = minColumnWidth;
             this.minColumns = minColumns;
+            CheckMaxColumns(maxColumns, minColumns);
+            this.maxColumns = maxColumns;
         }
 
-        public AutoColumnGridLayoutManager(Context context, int orientation, bool reverseLayout, int maxColumnWidth, int minColumnWidth) : base(context, 1, orientation, reverseLayout)
+        public AutoColumnGridLayoutManager(Context context, int orientation, bool reverseLayout, int maxColumnWidth, int minColumnWidth, int maxColumns = 0) : base(context, 1, orientation, reverseLayout)
         {
             if (maxColumnWidth <= 0)
             {
@@ -47,6 +54,8 @@
 
             this.maxColumnWidth = maxColumnWidth;
             this.minColumns = 1;
+            CheckMaxColumns(maxColumns, this.minColumns);
+            this.maxColumns = maxColumns;
             // Negative minimums are clamped to 0, which turns off the extra-column step.
             if (minColumnWidth < 0)
             {
@@ -60,6 +69,39 @@
 
         public AutoColumnGridLayoutManager(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Largest number of columns to use, or 0 for no limit. Changing it requests a new layout.
+        /// </summary>
+        public int MaxColumns
+        {
+            get
+            {
+                return maxColumns;
+            }
+            set
+            {
+                CheckMaxColumns(value, minColumns);
+                if (maxColumns != value)
+                {
+                    maxColumns = value;
+                    RequestLayout();
+                }
+            }
+        }
+
+        private static void CheckMaxColumns(int maxColumns, int minColumns)
+        {
+            if (maxColumns < 0)
+            {
+                throw new ArgumentException($"{nameof(maxColumns)} must not be negative.");
+            }
+
+            if (maxColumns > 0 && maxColumns < minColumns)
+            {
+                throw new ArgumentException($"{nameof(maxColumns)} must not be less than {nameof(minColumns)}.");
+            }
         }
 
         public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
@@ -88,6 +130,11 @@
                     columns++;
                 }
             }
+            // Applied after the extra-column step so that the step cannot exceed the limit.
+            if (maxColumns > 0)
+            {
+                columns = Math.Min(columns, maxColumns);
+            }
             // Setting SpanCount before the base layout makes the new count apply to this pass.
             SpanCount = columns;
         }
